When the available area is smaller than an item's padding, the item's calculated position falls outside that area, even though its size is already zero. Positions should always stay within the area, however small it gets, and normal layouts must not move.

The place method promises in its own comment that the result never leaves the slot, but the present lines only guard the size. The left edge of inner is slot.Left + p.Left with no upper limit, and Math.Max then pulls the right edge out to meet it. Take a slot from x 0 to 10 with left padding 20 and right padding 4: left is 20, right is the larger of 20 and 6, so inner is zero wide at x 20, ten pixels past the slot. Top and bottom behave the same way.

I want to limit the near edges first and derive the far ones from them. With left as the smaller of slot.Left + p.Left and slot.Right, the same slot gives left 10 and right 10, so inner is still empty but sits on the slot's edge. A slot from 0 to 40 with padding 4 gives 4 to 36 both before and after, so ordinary layouts do not move. Returning Rectangle.Empty for a cramped slot would be shorter, but that value is what Calculate uses for hidden content, and it would put the item at the origin instead of in the area.

The new limit relies on slot.Right not lying left of slot.Left. Calculate copies area into both slots as it arrives, so a negative width goes straight through. An area at x 4 with width -8 has its right edge at -4, and with padding 4 the limit alone would move left from 8 to -4, still outside. I therefore treat a negative width or height as zero at the start of Calculate, which puts that item at x 4. Because area is passed by value, the caller's own rectangle is untouched.

The known caller lays out an image and a text horizontally and passes its rectangle directly; it probably meets these cases only when the control is squeezed very small. What it can notice there is a different position for an empty rectangle. A test should pin down padding larger than the slot on each axis, a negative area, and one roomy area whose results stay as they are.

@@ -46,6 +46,10 @@
         /// </summary>
         public void Calculate(Rectangle area, out Rectangle content1Area, out Rectangle content2Area)
         {
+            // A negative width or height (a tiny control with its borders taken off) counts as
+            // zero, so that the right and bottom edges never lie before the left and top ones.
+            area.Width = Math.Max(0, area.Width);
+            area.Height = Math.Max(0, area.Height);
             Rectangle slot1 = area;
             Rectangle slot2 = area;
             if (this.Content1.Visible)
@@ -79,10 +83,14 @@
         private static Rectangle place(ContentInfo info, Rectangle slot)
         {
             Padding p = info.Padding;
-            // Math.Max keeps the inner width and height at zero or more when the padding is larger
-            // than the slot.
-            Rectangle inner = Rectangle.FromLTRB(slot.Left + p.Left, slot.Top + p.Top,
-                Math.Max(slot.Left + p.Left, slot.Right - p.Right), Math.Max(slot.Top + p.Top, slot.Bottom - p.Bottom));
+            // When the padding is larger than the slot, Math.Min stops the left and top edges at
+            // the far side of the slot, and Math.Max keeps the inner width and height at zero or
+            // more. Example: slot x 0 to 10 with left padding 20 gives an empty inner area at x 10.
+            int left = Math.Min(slot.Left + p.Left, slot.Right);
+            int top = Math.Min(slot.Top + p.Top, slot.Bottom);
+            int right = Math.Max(left, slot.Right - p.Right);
+            int bottom = Math.Max(top, slot.Bottom - p.Bottom);
+            Rectangle inner = Rectangle.FromLTRB(left, top, right, bottom);
             // An item larger than the inner area is shrunk to fit, so the result never leaves the
             // slot.
             int w = Math.Min(info.Size.Width, inner.Width);
